In the commodity code check, the code that builds the batches is hard to follow. Finished batches are stored in two separate spots, and each carries a stray trailing comma that a later step has to cut off again. Batches should be complete and ready to use as soon as they are built. The batches, their order and the dates sent to the check must stay exactly the same.

The check gathers commodity codes into one `StringBuilder`, writing a comma after every code and counting with `l`. When `l` reaches a multiple of 5000, the text goes into `idss` and the builder is cleared. After the loop the same add-and-clear pair appears again for whatever is left over. Every stored chunk therefore ends in a comma, and the later loop has to strip it with `Remove(kjdlInfo.Length - 1, 1)` before calling `CheckCmcode`. The format of a chunk is split between two regions, and neither makes sense without the other.

The cause is that one loop does three jobs: quoting, counting and cutting. I separate them. The loop over the declarations only quotes each code and collects its date. A second short loop then steps through the quoted codes 5000 at a time and joins each slice with commas. `string.Join` puts separators only between items, so no trailing comma ever exists and the check loop can pass `kjdlInfo` as it stands. I considered pulling the add-and-clear pair into a helper, but that would keep the counter, the leftover case and the trimming, which are the real awkwardness. `Skip` and `Take` walk the list again for each chunk, which is a small cost at these sizes and reads more plainly than index arithmetic.

Take three declarations with the codes A, null and O'K. Today the builder ends up holding `'A','','O''K',` and the check loop cuts it to `'A','','O''K'`. With the new lines the chunk is `'A','','O''K'` from the start, so `CheckCmcode` receives the same text. The null code still becomes an empty literal and the single quote is still doubled. For 12000 declarations both forms give chunks of 5000, 5000 and 2000, in the same order.

The boundaries need care. With exactly 5000 codes, the present loop stores one chunk and the leftover test finds an empty builder. The new loop runs for start 0 and stops at 5000, so there is again one chunk and no empty one. With no declarations, both leave `idss` empty. That matters because `Max` and `Min` throw on an empty list of dates. I leave those two calls inside the check loop for that reason, even though they repeat per chunk; moving them out would need a guard of its own. They still cover every declaration, not just the current chunk.

The comment about the trailing comma stops being true, so it goes, and the O'K example loses its final comma. `StringBuilder` is no longer needed here, so the `System.Text` import goes with it. I know the method is called without arguments from the view model's worker, and its signature does not change. A test should pin the text and dates handed to `CheckCmcode` for 0, 1, 5000, 5001 and 12000 declarations, plus a null code and a code containing a single quote.

@@ -16,7 +16,6 @@
 using MiroMex;
 using TelriRix.Model;
 
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Entities.CustomsDeclaration;
@@ -197,36 +196,30 @@
 
             #region 导入检查商品编码
             var idss = new List<string>();
-            var sb = new StringBuilder();
+            var quotedCodes = new List<string>();
             var cmDatetime = new List<DateTime>();
-            var l = 0;
             foreach (var declarationCopy in this._customsDeclarationCopy)
             {
                 // A null code becomes empty, and single quotes are doubled so each code is a valid
-                // SQL literal. For example, O'K is written as 'O''K',
-                sb.Append(string.Concat("'", (declarationCopy.cmcode ?? string.Empty).Replace("'", "''"), "',"));
-                l++;
+                // SQL literal. For example, O'K is written as 'O''K'.
+                quotedCodes.Add(string.Concat("'", (declarationCopy.cmcode ?? string.Empty).Replace("'", "''"), "'"));
                 cmDatetime.Add(declarationCopy.lj_date);
-                // Starts a new chunk every 5000 codes. For example, 12000 declarations give chunks
-                // of 5000, 5000 and 2000, the last one added below.
-                if (l % 5000 != 0) continue;
-                idss.Add(sb.ToString());
-                sb.Clear();
-            }
-            if (sb.Length > 0)
-            {
-                idss.Add(sb.ToString());
-                sb.Clear();
+            }
+            // Each chunk holds up to 5000 codes. For example, 12000 declarations give chunks of
+            // 5000, 5000 and 2000.
+            const int chunkSize = 5000;
+            for (var start = 0; start < quotedCodes.Count; start += chunkSize)
+            {
+                idss.Add(string.Join(",", quotedCodes.Skip(start).Take(chunkSize)));
             }
             #endregion
 
             #region 2.进行检查商品编码的状态项
             foreach (var kjdlInfo in idss)
             {
-                // The trailing comma is removed. Max and Min cover every declaration, not just
-                // this chunk. With no declarations idss is empty, so Max and Min are never called
-                // on an empty list.
-                CheckCmcode(kjdlInfo.Remove(kjdlInfo.Length - 1, 1).ToString(), cmDatetime.Max().ToString("yyyy-MM-dd"), cmDatetime.Min().ToString("yyyy-MM-dd"));
+                // Max and Min cover every declaration, not just this chunk. With no declarations
+                // idss is empty, so Max and Min are never called on an empty list.
+                CheckCmcode(kjdlInfo, cmDatetime.Max().ToString("yyyy-MM-dd"), cmDatetime.Min().ToString("yyyy-MM-dd"));
             }
 
             // A total of zero across the three result collections means step 1 passed, so the
